The heating branch always draws its two risers in the same order: feed in the centre column, return beside it on the right. If the part of the schema above expects the return on the left, this branch cannot be made to match, and its two upward interfaces come out in the wrong columns. Let the code that creates the branch choose which riser stands on the left. Each riser must stay straight from its T through the armature to the top interface. Branches created without a choice must look exactly as they do now.

AS1 builds two horizontal lines, HZV on row 2 and HZR on row 3. From each line a riser goes up through an armature on row 1 to an interface on row 0. The column of each riser is written into the calls as a literal pair. The feed T, armature and interface use PosX.posCenter with offset 0, and the return T, armature and interface use PosX.posRight with offset 1. The order of the two risers is therefore fixed, and nothing a caller sets can change it.

That matters because the row 0 interfaces are where the branch meets whatever comes above it. If that neighbour has the return on the left, the HZV interface ends up under a return connection and the HZR interface under a feed connection. The neighbour probably joins by column, though I still have to check how it does so. In any case the branch should be able to offer both orders.

The choice belongs on the branch object itself. HandlerStrandCollection already creates a Quader_Branch_HZ and sets m_StrandIndex in an object initializer, so a public field with a default fits the way the class is configured today. That existing line keeps compiling, and because it does not mention the new field, it gets the default order. Putting the option into DlgWizard_PropHZ_Data would tie it to the wizard data, and it would mean changing a type outside this class.

I also considered giving allocTop and allocBottom different riser orders, since both currently lead to the same AS1. That would silently change the drawing for one group of existing branches, and allocation is a different question from which pipe stands on the left. Both allocations should keep producing the same layout for a given riser order.

For the type I prefer a small enum, RiserOrder, with FeedLeft and ReturnLeft, over a bool. At the place where the branch is created, RiserOrder.ReturnLeft says what the drawing will look like, whereas a bare true would need a comment. FeedLeft comes first and is also the explicit initial value of m_RiserOrder, so an untouched object behaves as before. AS1 compares only against ReturnLeft, so any other value also falls back to the present layout.

Inside AS1 I do not want a second copy of the method with the literals exchanged, because every later change to a symbol or a row would then have to be made twice. Instead, the columns are settled once, before the first element is placed, in posFeed with nFeedOffset and posReturn with nReturnOffset. The three placements of each riser read the same pair, so the T, armature and interface of one line cannot drift into different columns. This also replaces a rule that today exists only as a comment, namely that the armature and top interface repeat the position of the return T.

The offset has to move together with the position. If only the PosX values were exchanged, the feed would sit at posRight with offset 0 and the return at posCenter with offset 1, and neither of those is a column the branch uses now. Exchanging whole pairs means that the two orders occupy the same two columns, so the swap needs no extra space and the minimum widths can stay as they are.

Take a branch that leaves the field alone. Under the present lines the feed T is at posCenter, 0 on row 2 and the return T is at posRight, 1 on row 3, and the new lines give the same values. With ReturnLeft, the feed T, armature and interface go to posRight, 1 on rows 2, 1 and 0, while the return T, armature and interface go to posCenter, 0 on rows 3, 1 and 0. The present lines cannot produce that second result at all.

The crossing of the pipes deserves a look. The return T is on row 3 and its armature is on row 1, so the return riser always has to cross the feed line on row 2. Today it crosses the stretch between the feed T and the right interface. In the swapped order it crosses the stretch between the left interface and the feed T. Both stretches are connected with the same image type and medium, so I expect m_rc.connect to treat the crossing alike, but the swapped drawing should be inspected once to confirm this.

A test should pin down the default first: a branch with no riser order set must place all six riser elements at the positions it uses now, under both allocations. A second case should set ReturnLeft and check that the two column pairs are exchanged, that the rows stay the same, and that each T shares its column with its armature and top interface. The medium of each row 0 interface is worth asserting too, since that is what the neighbour above depends on.

@@ -4,12 +4,26 @@
  * an armature on row 1 to an upward interface on row 0. Assemble needs SetPropData first and
  * checks TestAssemble. It calls the same AS1 for top and bottom allocation, and any other value
  * returns false. AS1 stops after setting minimum widths in width-only mode.
+ *
+ * m_RiserOrder selects which of the two risers stands on the left. By default this is the feed
+ * riser. The rows of both lines are the same for either order.
  */
 namespace Talrovel.Core.Schemagenerator
 {
     class Quader_Branch_HZ : Quader_Branch
     {
+        // Order of the two risers, named after the one that stands on the left.
+        public enum RiserOrder
+        {
+            FeedLeft,
+            ReturnLeft
+        }
+
         private DlgWizard_PropHZ_Data m_propDataHZ;
+        // Has to be set before Assemble. It should match the order of the connections above the
+        // branch, because it decides the columns of the two upward interfaces.
+        public RiserOrder m_RiserOrder = RiserOrder.FeedLeft;
+
         public Quader_Branch_HZ(Quader_Base prevQuader, bool bLast)
             : base(prevQuader, bLast)
         {
@@ -49,39 +63,53 @@
             m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
             m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0, this);
 
+            // Columns of the two risers. Position and offset belong together, so they are always
+            // exchanged as a pair.
+            PosX posFeed = PosX.posCenter;
+            int nFeedOffset = 0;
+            PosX posReturn = PosX.posRight;
+            int nReturnOffset = 1;
+            if (m_RiserOrder == RiserOrder.ReturnLeft)
+            {
+                posFeed = PosX.posRight;
+                nFeedOffset = 1;
+                posReturn = PosX.posCenter;
+                nReturnOffset = 0;
+            }
+
             Q_RasterObj_Base T, Armet, Interface;
             // Interfaces
             // Links
             Interface = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 2, true, false, this);
-            T = m_rc.setRaster_T(ImageSubType.VL_Abzweig, Medium.HZV, 0, Angle.LINKS, PosX.posCenter, 0, true, PosY.posTop, 2, true, this);
+            T = m_rc.setRaster_T(ImageSubType.VL_Abzweig, Medium.HZV, 0, Angle.LINKS, posFeed, nFeedOffset, true, PosY.posTop, 2, true, this);
             m_rc.connect(Interface, T, ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0);
             // Rechts
             Q_RasterObj_Base Inter2 = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 2, true, false, this);
             m_rc.connect(T, Inter2, ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0);
             // Armatur
-            Armet = m_rc.setRaster_Armature(ImageSubType.VL_AbsperrungTrennend, Medium.HZV, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posTop, 1, true, this);
+            Armet = m_rc.setRaster_Armature(ImageSubType.VL_AbsperrungTrennend, Medium.HZV, 0, Angle.UNTEN, posFeed, nFeedOffset, true, PosY.posTop, 1, true, this);
             m_rc.connect(T, Armet, ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0);
             // Interface oben
-            Q_RasterObj_Base Inter3 = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0, Angle.OBEN, PosX.posCenter, 0, true, PosY.posTop, 0, true, false, this);
+            Q_RasterObj_Base Inter3 = m_rc.setRaster_Interface(ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0, Angle.OBEN, posFeed, nFeedOffset, true, PosY.posTop, 0, true, false, this);
             m_rc.connect(Armet, Inter3, ImageSubType.VL_Rohr_Erzeuger_Verteilerkreis, Medium.HZV, 0);
 
             // Rückführung ---------------
             // Interfaces
             // Links
             Interface = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 3, true, false, this);
-            // The return T is placed at posRight offset 1 rather than at the center, so its riser
-            // runs beside the feed riser. The armature and top interface below reuse posRight with
-            // offset 1 to stay in the same column.
-            T = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, Angle.LINKS, PosX.posRight, 1, true, PosY.posTop, 3, true, this);
+            // The return T never shares the column of the feed T, so its riser runs beside the feed
+            // riser. The armature and top interface below reuse posReturn and nReturnOffset to stay
+            // in the same column. On its way up the return riser crosses the feed line on row 2.
+            T = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, Angle.LINKS, posReturn, nReturnOffset, true, PosY.posTop, 3, true, this);
             m_rc.connect(Interface, T, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
             // Rechts
             Inter2 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 3, true, false, this);
             m_rc.connect(T, Inter2, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
             // Armatur
-            Armet = m_rc.setRaster_Armature(m_propDataHZ.m_StrangVentil, Medium.HZR, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posTop, 1, true, this);
+            Armet = m_rc.setRaster_Armature(m_propDataHZ.m_StrangVentil, Medium.HZR, 0, Angle.UNTEN, posReturn, nReturnOffset, true, PosY.posTop, 1, true, this);
             m_rc.connect(T, Armet, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
             // Interface oben
-            Inter3 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0, Angle.OBEN, PosX.posRight, 1, true, PosY.posTop, 0, true, false, this);
+            Inter3 = m_rc.setRaster_Interface(ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0, Angle.OBEN, posReturn, nReturnOffset, true, PosY.posTop, 0, true, false, this);
             m_rc.connect(Armet, Inter3, ImageSubType.RL_Rohr_Erzeuger_Verteilerkreis, Medium.HZR, 0);
         }
 
